After a balance refresh the button goes on cooldown, but the player gets no sign of how long the wait is. Let a screen optionally show the whole seconds left until another refresh is possible, clearing when the wait ends. Screens without such a label should keep working.

Once a refresh has finished, the present code sets isOnCooldown, awaits one Delay for the whole of RefreshWaitTimerInSeconds, and clears the flag. Nothing happens on screen in between, and a single long await gives no moment at which anything could be shown. Clicks are presumably ignored while the flag is set, so to the player the button simply looks broken for that time.

I split the wait into steps of at most one second and write the remaining seconds to a label before each step. Greying out the button would be smaller, but it would change every existing screen and still not say how long to wait. The label is a new serialized field that may stay unassigned, so existing prefabs need no change. I send the writes through QUDOUI.Jobs because the code after the balance fetch may not be running where UI objects can safely be touched. The null check sits inside the queued action, so it also covers a label destroyed while the cooldown runs.

With a setting of 10, the present lines wait 10000 ms in one go. The new ones show 10, 9 and so on down to 1, waiting 1000 ms each time, then clear the text. With 2.5, the present lines wait 2500 ms. The new ones show 3, 2 and 1 with waits of 1000, 1000 and 500 ms, the same nominal total. Rounding up keeps the last half second from reading 0 while the button is still blocked. A setting of 0 skips the loop and clears the label at once.

Each Delay can end slightly late because it completes on a frame, so several short steps may overrun by a few frames more than one long one; that is acceptable for a cooldown of seconds. A test should pin the sequence for 10 and 2.5, the empty text at the end, isOnCooldown staying true until the last step is over, and a full run with no label assigned. Any placeholder text in a prefab's label stays until the first cooldown, so it should be left blank there.

@@ -19,6 +19,10 @@
         [SerializeField] private TMP_Text pocketMoneyText = default;
         [SerializeField] private Button refreshBalanceButton = default;
         [SerializeField] private GameObject refreshBalanceLoadingObject = default;
+        /// <summary>
+        /// Optional. Shows the whole seconds left of the cooldown and is empty once it is over.
+        /// </summary>
+        [SerializeField] private TMP_Text refreshCooldownText = default;
 
         /// <summary>
         /// Cooldown length, converted to whole milliseconds: 10 gives 10000 ms and 2.5 gives 2500
@@ -86,9 +90,26 @@
             // The cooldown starts only after the fetch has finished, so the wait is measured from
             // the completed refresh.
             isOnCooldown = true;
-            await Cysharp.Threading.Tasks.UniTask.Delay((int)(RefreshWaitTimerInSeconds * 1000));
+            for (int remainingMs = (int)(RefreshWaitTimerInSeconds * 1000); remainingMs > 0; remainingMs -= 1000)
+            {
+                // Rounded up, so the last part of a second still reads 1 rather than 0.
+                ShowCooldown(Mathf.CeilToInt(remainingMs / 1000f).ToString());
+                await Cysharp.Threading.Tasks.UniTask.Delay(Mathf.Min(remainingMs, 1000));
+            }
             
+            ShowCooldown(string.Empty);
             isOnCooldown = false;
+        }
+
+        private void ShowCooldown(string text)
+        {
+            QUDOUI.Jobs.Enqueue(() =>
+            {
+                if (refreshCooldownText != null)
+                {
+                    refreshCooldownText.text = text;
+                }
+            });
         }
         #endregion
     }
